The crafting tests show that cancelling a craft keeps its three materials in the station, and that tapping them sends them back. They never check the other path a player can take: pressing Craft again on the same inputs. Nothing confirms that the station still offers its product after a cancel, or that a restarted craft ends with exactly one payout and clean save records.

The cancel test loads three Raw Dirt, starts the craft and presses CraftCancel. It then checks that isCrafting is false, that CraftSlotOne is empty, that CraftButton is active again and that no completion notification is queued. After 20 seconds it finds no Dirt Grass, and it finishes by tapping One, Two and Three to get the dirt back. So the cancel test proves that the materials stay in the station and can be withdrawn. A player who cancels and then changes their mind has a second choice: press Craft again with the same inputs. The suite says nothing about whether that works. It also does not check that the station's result display still reads Dirt Grass and 5 after the cancel, which is what the player looks at before deciding.

I want to cover this in two places. In the existing cancel test, right after the CraftButton check, I assert that Result.spriteName is still "Dirt Grass" and ResultAmountLabel reads "5". Those values come from the same three dirt that CraftTimerRunsOut loads, where the station shows exactly those values before crafting. Keeping this in the cancel test ties it to the claim already stated there, that the materials stay put. Its later withdrawal steps stay unchanged.

The restart itself needs its own case, because the cancel test withdraws the inputs afterwards. The new test uses the Load helper with three Raw Dirt, presses CraftButton, runs one second and cancels. It then checks the same result display, presses CraftButton again, and confirms isCrafting and a CraftSlotOne beginning with "Dirt Grass|". I chose not to fold this into CraftTimerRunsOut. That test is about resuming after Relaunch, and mixing in a cancel would blur which mechanism was at fault if it failed.

For timing I reuse the 20 seconds the cancel test already treats as longer than the craft time. A fresh start therefore has to end within that window. The key edge case is a double payout. If the cancelled first craft were still scheduled somehow, the inventory would end with 10 Dirt Grass or two stacks. The assertion is exactly 5 from Count. I also check that Raw Dirt stays at 0, since the restart should consume the materials already in the station rather than pull more. Both save records must clear too: CraftSlotOne "" and an empty PendingCraftList.

As an example, take three Raw Dirt, craft, cancel after 1 s, and craft again. Under the present tests, nothing is asserted after the cancel except the cancelled state, the missing product and the withdrawal path, so a broken restart or a second payout goes unnoticed. With the new lines, the same sequence must show Dirt Grass and 5 after the cancel, must be crafting after the second press, and must end 20 s later with 5 Dirt Grass, 0 Raw Dirt, CraftSlotOne "" and PendingCraftList empty.

@@ -213,6 +213,9 @@
 		Assert.False(station.isCrafting);
 		Assert.Equal("", Save.CraftSlotOne);
 		Assert.True(station.CraftButton.activeSelf);
+		// The three dirt stay in the station, so it still offers the same product.
+		Assert.Equal("Dirt Grass", station.Result.spriteName);
+		Assert.Equal("5", station.ResultAmountLabel.text);
 		Assert.DoesNotContain(AndroidNotificationManager.Instance.LocalNotifications, n => n.title == "Craft Complete!");
 		// Twenty seconds passes the craft time seen in the earlier test, so a cancelled craft
 		// gives no product.
@@ -224,6 +227,32 @@
 		Assert.Equal(3, Count("Raw Dirt"));
 		Assert.Equal(new[] { "Raw Dirt|3|Material" }, Save.InventoryItem);
 		Assert.Empty(Save.PendingCraftList);
+	}
+
+	[Fact]
+	public void CancelledCraft_CanBeStartedAgain_PaysOnce()
+	{
+		Program.Launch();
+		CraftSlot station = Load("Raw Dirt", "Raw Dirt", "Raw Dirt");
+		SceneKit.Click(station.CraftButton);
+		EngineHost.Run(1f);
+		SceneKit.Click(station.CraftCancel);
+		Assert.False(station.isCrafting);
+		Assert.Equal("Dirt Grass", station.Result.spriteName);
+		Assert.Equal("5", station.ResultAmountLabel.text);
+
+		// Pressing Craft again uses the materials still in the station.
+		SceneKit.Click(station.CraftButton);
+		Assert.True(station.isCrafting);
+		Assert.StartsWith("Dirt Grass|", Save.CraftSlotOne);
+		// Twenty seconds passes the craft time. Only the restarted craft pays, so the product
+		// is five and not ten, and no more dirt is taken from the inventory.
+		EngineHost.Run(20f);
+		Assert.False(station.isCrafting);
+		Assert.Equal("", Save.CraftSlotOne);
+		Assert.Empty(Save.PendingCraftList);
+		Assert.Equal(5, Count("Dirt Grass"));
+		Assert.Equal(0, Count("Raw Dirt"));
 	}
 
 	[Fact]
